Several links in the home document build their allowed-method hints through one shared local variable that gets reassigned, with comments warning that a new instance is needed each time. It is fragile and differs from the other links. All links should build their method hints the same self-contained way, and the document's contents must not change.

Four links need more than one allowed method: the customer collection and vehicle collection (GET and POST), and the customer and vehicle item links (GET and PUT). For these, `Get` declares a single `allowHint` local, fills it with `AddMethod` calls, and attaches it with `AddHint`. Before each later link it assigns a new `AllowHint` to the same variable. Three comments exist only to explain that reassignment and why a fresh instance matters. If someone drops one of those `new AllowHint()` lines, later `AddMethod` calls would change a hint already attached to an earlier link. Every single-method link already uses `AddHint<AllowHint>(h => ...)`, which builds the hint inside the call and leaves nothing shared to get wrong.

I want the four multi-method links to use that same lambda form, with both methods added inside one lambda. Then the shared variable and its warning comments can go. I could write a helper that takes a link and a list of methods, but that would add a second way of building hints next to the lambda form the method already uses for every other hint. I could keep the variable with better comments, but that leaves the hazard in place. I write each lambda on one line so the two method calls stay next to the link they belong to.

The order of hints on each link stays the same: the allow hint comes first, then `AcceptPostHint` where POST is allowed, then `FormatsHint`. The methods inside each hint also keep their order. The customer collection still advertises GET then POST, and the customer item link `/api/customer/{id}` still advertises GET then PUT, exactly as the reassigned variable produced. The vehicle links behave the same way. `AddHint<T>` with a configuring action probably creates the hint, applies the action and attaches it, just as the explicit form does. Its existing use for single-method links suggests this.

The comments about `AcceptPostHint`, the collection formats, the `{id}` template and vehicles mirroring customers stay true. Only the three comments about reassignment go. A test should serialize the home document and check the allow hints on the Customers, Customer, Vehicles and Vehicle entries. It should also check that the two collection hints still differ from the two item hints.

@@ -52,13 +52,7 @@
                 Relation = "Customers",
                 Target = new Uri(apiRootLink + "/customer", UriKind.Absolute),
             };
-            // This single AllowHint variable is reassigned before each resource that needs several
-            // methods. Each link must get a fresh instance, or later AddMethod calls would change
-            // hints already attached.
-            var allowHint = new AllowHint();
-            allowHint.AddMethod(HttpMethod.Get);
-            allowHint.AddMethod(HttpMethod.Post);
-            customersLink.AddHint(allowHint);
+            customersLink.AddHint<AllowHint>(h => { h.AddMethod(HttpMethod.Get); h.AddMethod(HttpMethod.Post); });
             // AcceptPostHint is added only to resources that allow POST, and it lists the body
             // type a POST accepts.
             customersLink.AddHint<AcceptPostHint>(p => p.AddMediaType("application/json"));
@@ -78,12 +72,7 @@
                 Relation = "Customer",
                 Target = new Uri(apiRootLink + "/customer/{id}", UriKind.Absolute),
             };
-            // A fresh hint is needed here because the earlier one is already attached to the
-            // customers link.
-            allowHint = new AllowHint();
-            allowHint.AddMethod(HttpMethod.Get);
-            allowHint.AddMethod(HttpMethod.Put);
-            customerEditLink.AddHint(allowHint);
+            customerEditLink.AddHint<AllowHint>(h => { h.AddMethod(HttpMethod.Get); h.AddMethod(HttpMethod.Put); });
             customerEditLink.AddHint<FormatsHint>(h => h.AddMediaType("application/json"));
             homedoc.AddResource(customerEditLink);
 
@@ -147,10 +136,7 @@
                 Relation = "Vehicles",
                 Target = new Uri(apiRootLink + "/vehicle", UriKind.Absolute),
             };
-            allowHint = new AllowHint();
-            allowHint.AddMethod(HttpMethod.Get);
-            allowHint.AddMethod(HttpMethod.Post);
-            vehiclesLink.AddHint(allowHint);
+            vehiclesLink.AddHint<AllowHint>(h => { h.AddMethod(HttpMethod.Get); h.AddMethod(HttpMethod.Post); });
             vehiclesLink.AddHint<AcceptPostHint>(p => p.AddMediaType("application/json"));
             vehiclesLink.AddHint<FormatsHint>(h =>
             {
@@ -164,12 +150,7 @@
                 Relation = "Vehicle",
                 Target = new Uri(apiRootLink + "/vehicle/{id}", UriKind.Absolute)
             };
-            // Reassigned again so the vehicle item link gets its own GET and PUT list, apart from
-            // the vehicles collection hint.
-            allowHint = new AllowHint();
-            allowHint.AddMethod(HttpMethod.Get);
-            allowHint.AddMethod(HttpMethod.Put);
-            vehicleEditLink.AddHint(allowHint);
+            vehicleEditLink.AddHint<AllowHint>(h => { h.AddMethod(HttpMethod.Get); h.AddMethod(HttpMethod.Put); });
             vehicleEditLink.AddHint<FormatsHint>(h => h.AddMediaType("application/json"));
             homedoc.AddResource(vehicleEditLink);
 
